Clearing out a self-select category symbol by symbol is tedious. The edit screen only lets the user tick rows one at a time, so removing most or all of a long category means tapping every row before pressing the delete-symbols button. There is no quick way to select everything, or to undo such a selection.

A long press on the delete-symbols button should check every symbol in the list. If every symbol is already checked, it should uncheck them all. A normal tap on that button should keep working as it does now.

The screen puts the category's symbols in a ListView with ChoiceMode.Multiple. Row selection is left entirely to the list's own checked state. The delete-symbols view has one Click handler. It reads CheckedItemPositions, shows a toast when CheckedItemCount is zero, and otherwise asks for confirmation and removes the positions whose value is true. Nothing in setupListener handles a long press on any view. The only way to build up a selection is one tap per row, which is why a large category is slow to empty.

A separate "select all" button or a list header would need a new view id and a new string in the layout and resources. This class does not own those. The delete-symbols view is already the selection-related control on the screen, and it has no long-press behaviour. Subscribing to its LongClick event adds the gesture without touching the layout. The short Click keeps its meaning.

I make the gesture a toggle, not a plain "check all". If any row is unchecked, a long press checks every row. If every row is already checked, a long press unchecks them all. That gives the user a quick way back out of a full selection without new controls.

To check and uncheck rows I use _listView.SetItemChecked, the same call the confirm handler already uses to clear removed positions. ListView.ClearChoices would reset the state in one call. But it does not update the check marks on rows already on screen, so the user could see ticks that no longer mean anything. SetItemChecked updates both the state and the visible rows, so looping over every position is the safer choice. It is also consistent with the existing code.

The row count comes from _listView.Count. initView adds no header or footer views to this list, so the count probably matches the adapter's count, and positions 0 through Count - 1 are exactly the symbol rows. Deciding whether everything is checked compares CheckedItemCount with that count. I keep that test in its own small method so the toggle reads clearly. CheckedItemCount counts only true entries, which matters here. As the existing comment notes, CheckedItemPositions can hold false entries for rows that were unchecked. A count of the sparse array's size would be wrong, but CheckedItemCount is not.

There is one possible concern: a true entry could be left at a position with no row after a deletion, which would throw the comparison off. The confirm handler calls SetItemChecked(position, false) on every position it is about to remove. Those are exactly the positions whose value was true. So no true entries should survive a deletion. The rows that shift up into freed positions were unchecked before, so they stay unchecked. The comparison should therefore hold after any number of deletions.

For an empty list, either because the category has no symbols or because the user just deleted them all, the long press does nothing. There is nothing to check. Treating an empty list as "all checked" would make the next press try to uncheck rows that do not exist. I also set e.Handled to true, so the press is consumed and no Click follows it. Otherwise the release of a long press could open the delete confirmation right after selecting everything, which would be surprising.

Here is an example. Take a category with five symbols where the user has ticked rows 1 and 3, so CheckedItemCount is 2. Today a long press on the delete-symbols view does nothing, because no handler exists. With the new handler, Count is 5 and CheckedItemCount is 2, so not everything is checked. All five rows get checked and CheckedItemCount becomes 5. A second long press sees 5 equal to 5 and unchecks every row, leaving CheckedItemCount at 0. A tap now shows the existing toast that nothing is selected.

A second example: all five rows are checked, and the user taps and confirms. willRemoveList becomes [0, 1, 2, 3, 4]. Each position is unchecked and RemoveSymbols receives the whole array, so the list empties after NotifyDataSetChanged. A later long press finds Count at 0 and returns without doing anything. The delete path itself is unchanged. It still collects only true entries in ascending key order and still asks for confirmation. The delete-category button and the done view are not touched.

Callers open this screen through GotoActivity with a category index, and that method stays as it is. The feature is purely local to the activity. The header comment describes how the screen's buttons behave, so I extend it to mention the long press. I give the new handler a short Chinese marker comment like the two existing handlers.

A test should cover four cases, probably as an instrumentation test on the activity with a category of known size. A long press with a partial selection checks every row. A long press with a full selection clears it. A long press on an empty list leaves CheckedItemCount at 0. After a long press no confirmation dialog is shown, which checks that the event was consumed. One more useful case is a long press followed by a confirmed delete. It should remove every symbol and leave no checked positions.

@@ -2,7 +2,8 @@
  * Edits one self-select category, whose index arrives as an intent extra. A multi-choice list
  * shows the category's symbols through SelfSelectListAdapter. Two buttons remove either the
  * checked symbols or the whole category through the shared ProductMeta instance, each after a
- * confirmation dialog, and the done view simply closes the screen.
+ * confirmation dialog, and the done view simply closes the screen. A long press on the
+ * delete-symbols button checks every symbol, or unchecks them all when all are already checked.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -133,6 +134,44 @@
                 });
                 builder.Create().Show();
             };
+
+            _deleteSelectedSymbolsView.LongClick += (sender, e) =>
+            {//长按全选或取消全选产品
+                toggleAllChecked();
+                // The press is consumed so that no Click follows and no delete dialog opens.
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Checks every row, or unchecks every row when all of them are already checked.
+        /// An empty list is left as it is.
+        /// </summary>
+        private void toggleAllChecked()
+        {
+            int count = _listView.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // SetItemChecked is used rather than ClearChoices so that the rows already on screen
+            // redraw their check marks as well.
+            bool check = !isAllChecked();
+            for (int i = 0; i < count; i++)
+            {
+                _listView.SetItemChecked(i, check);
+            }
+        }
+
+        /// <summary>
+        /// True when the list has rows and each of them is checked. CheckedItemCount counts only
+        /// true entries, so false entries left in CheckedItemPositions do not affect it.
+        /// </summary>
+        private bool isAllChecked()
+        {
+            int count = _listView.Count;
+            return count > 0 && _listView.CheckedItemCount == count;
         }
 
     }
